A font setting can lose its font in memory, but that never reaches the saved data. Once the font is set to nothing, saving leaves the font already in the dto where it is, so it comes back on the next load. Callers need a deliberate way to remove the font that holds after saving, a way to see that it was removed, and a one-step way to go back to a default font. A setting that merely has no font, or whose font is simply assigned null, must keep saving exactly as it does now.

The need starts in Save. When the FontInfo property is null, Save leaves fontSettingInfoDto.FontInfo untouched, and the comment there says outright that it is not cleared. That is a sensible choice for a setting that never had a font, because saving it should not destroy something it knows nothing about. It also means that a user who wants no font at all has no way to say so.

The cause is that one value carries two meanings. A null FontInfo can mean that the dto had no font when it was read, which the comment in Child_Fetch describes as left unset, or it can mean that somebody took the font away. By the time Save runs the two look the same, so it can only pick one behaviour for both, and it picks the cautious one.

A concrete case shows the loss. Take a dto whose FontInfo holds a font, fetch a setting from it, assign null to the FontInfo property and save back into the same dto. Under the present lines the test for a non-null FontInfo fails, nothing is written, and the dto still holds its font. Whatever loads that dto next most likely shows the font the user thought was gone.

The obvious short fix is to make Save write null whenever FontInfo is null. I reject it because it changes the result for every existing caller that saves an unset setting into a dto that has a font. Treating an assignment of null as a removal is milder, but it still alters what an existing assignment does at save time. An explicit request is the only signal that cannot be confused with today's usage.

So I record the intent separately. IsFontInfoRemoved is a boolean that starts false and can be read publicly but set only inside the class. RemoveFontInfo sets the font to null and then raises that state. With the same dto as before, calling RemoveFontInfo and then Save takes the new first branch, and fontSettingInfoDto.FontInfo ends up null. The plain assignment of null still ends with the old font in the dto.

I register the state as a managed property, the same way FontInfo is registered, instead of keeping a bare private field. The class already relies on GetProperty and SetProperty for its data, and a registered value should get the same change notification and dirty tracking. A screen can then bind to it. How cancelling an edit treats a child object that has been replaced by null belongs to the base class and still has to be checked.

The state also has to end at the right moment. If a font is removed and then a new one is assigned, the removal is out of date, and a Save that still honoured it would throw away the new font. The FontInfo setter therefore lowers the state whenever it receives a non-null value. It does nothing for null, so assigning null after a removal keeps the removal, and assigning null without one does not invent a removal.

Order matters a little in both places. In the setter I store the font first and lower the state second, so if SetProperty throws, the removal that was asked for is still recorded. In RemoveFontInfo the font goes to null first and the state is raised second. The setter ignores null as far as the state is concerned, so the two steps cannot cancel each other out.

Going back to a default font deserves its own method, because after a removal the property is null and a caller would otherwise have to know how to build a child font. UseDefaultFontInfo assigns the result of FontInfo.CreateAsChild through the normal setter. That brings the setting out of the removed state with no extra code, and on a setting that already has a font it replaces that font.

In Save the removal is tested first and the existing non-null test becomes its alternative. Both could only hold together if the state were stale, which the setter prevents, but the order makes the rule easy to read. The state is not reset by saving: the setting still has no font afterwards, so saving it a second time, or into another dto, gives the same null. The null argument check stays ahead of all this.

Several comments have to follow the behaviour. The one saying the caller's font dto is reused in place needs the exception for a removal, and the one saying a null FontInfo is never cleared becomes false as written. The comment in Child_Fetch should add that a missing font is not a removal, since that distinction is the whole point. The class remarks are the natural place to state the three situations once.

Tests should pin down the pair that must differ: removal followed by Save gives a null font in the dto, while a null assignment followed by Save leaves the dto's own font object in place. A setting fetched from a dto without a font and saved into one that has a font must leave it alone. Removing, then assigning a font or calling UseDefaultFontInfo, must report IsFontInfoRemoved as false and write a font on save. A second Save after a removal should still give null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 字体设置信息
     /// </summary>
+    /// <remarks>
+    /// The font is optional. It can be set, never set, or removed on purpose. Only a removal takes
+    /// the font out of the dto on save, see <see cref="IsFontInfoRemoved"/>.
+    /// </remarks>
     [Serializable]
     public class FontSettingInfo : XmlModelBase<FontSettingInfo>
     {
@@ -26,10 +30,35 @@
             set
             {
                 SetProperty(FontInfoProperty, value);
+                // A new font ends an earlier removal. Assigning null is not a removal by itself,
+                // so it leaves the state as it is.
+                if (value != null)
+                {
+                    IsFontInfoRemoved = false;
+                }
             }
         }
 
 
+
+        public static readonly PropertyInfo<bool> IsFontInfoRemovedProperty = RegisterProperty<bool>(c => c.IsFontInfoRemoved);
+        /// <summary>
+        /// 字体信息是否已被移除
+        /// </summary>
+        /// <remarks>
+        /// False when the font is only missing, for example because the dto had none.
+        /// </remarks>
+        public bool IsFontInfoRemoved
+        {
+            get
+            {
+                return GetProperty(IsFontInfoRemovedProperty);
+            }
+            private set
+            {
+                SetProperty(IsFontInfoRemovedProperty, value);
+            }
+        }
 
         /// <summary>
         /// Creates the child.
@@ -62,7 +91,8 @@
         private void Child_Fetch(FontSettingInfoDto fontSettingInfoDto)
         {
             // When the dto has no FontInfo, the FontInfo property is left unset, not filled with a
-            // default font.
+            // default font. That is not a removal: IsFontInfoRemoved stays false, so a later Save
+            // does not clear the font of the dto it is given.
             if (fontSettingInfoDto == null)
             {
                 throw new ArgumentNullException("fontSettingInfoDto");
@@ -77,21 +107,44 @@
         }
 
         /// <summary>
+        /// Removes the font, so that the next save also takes it out of the dto.
+        /// </summary>
+        public void RemoveFontInfo()
+        {
+            FontInfo = null;
+            IsFontInfoRemoved = true;
+        }
+
+        /// <summary>
+        /// Replaces the current font, or a missing or removed one, with a default font.
+        /// </summary>
+        public void UseDefaultFontInfo()
+        {
+            // The setter also ends an earlier removal.
+            FontInfo = FontInfo.CreateAsChild();
+        }
+
+        /// <summary>
         /// Saves the specified font setting information dto.
+        /// A font removed by <see cref="RemoveFontInfo"/> is cleared in the dto.
         /// </summary>
         /// <param name="fontSettingInfoDto">The font setting information dto.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when parameter is null.</exception>
         public void Save(FontSettingInfoDto fontSettingInfoDto)
         {
-            // The caller's FontInfo dto is reused and written in place. A new one is made only
-            // when it is missing, so its other fields survive.
+            // Unless the font was removed, the caller's FontInfo dto is reused and written in
+            // place. A new one is made only when it is missing, so its other fields survive.
             if (fontSettingInfoDto == null)
             {
                 throw new ArgumentNullException("fontSettingInfoDto");
             }
-            // When FontInfo is null, fontSettingInfoDto.FontInfo is left untouched. It is not
-            // cleared.
-            if (FontInfo != null)
+            // Only a removed font is cleared in the dto. When FontInfo is null for any other
+            // reason, fontSettingInfoDto.FontInfo is left untouched.
+            if (IsFontInfoRemoved)
+            {
+                fontSettingInfoDto.FontInfo = null;
+            }
+            else if (FontInfo != null)
             {
                 if (fontSettingInfoDto.FontInfo == null)
                 {
